When a user names a new custom measure, the failures are badly handled. A blank name is accepted by the name check, and "Sales " passes beside an existing "Sales" because surrounding spaces count. The duplicate error does not say which measure is in the way. If saving fails, the error escapes the command and the typed name is lost.

Blank names should be refused, and surrounding spaces ignored when comparing and dropped when saving. A duplicate error should name the existing measure. A failed save should be explained, after which the user can try again or cancel.

The command opens a rename dialog for a freshly built member, lets BeforeApplied veto the entered caption, and on OK writes the caption, derives a unique name and hands the member to MetadataCache. Two things can go wrong for the user here: the name is unsuitable, or the save fails. The present code covers only one variant of the first and nothing of the second.

On the naming side, the validator compares e.NewCaption.ToLower() with each existing caption lowered in the same way. An empty string equals none of the ordinary captions, so the loop finishes without setting Cancel, and a nameless measure goes on to be saved. The dialog may probably have a check of its own, but this validator is where the rules for a measure's name live, so I want the rule stated here and not assumed.

Spaces are the quieter problem. Suppose the repository has a measure called "Sales" and the user types "Sales " with a trailing space. The present comparison is "sales" against "sales ", which is unequal, so the name is accepted and two measures end up looking identical on screen. With the new lines both sides are trimmed before lowering, the comparison is "sales" against "sales", and the dialog refuses the name with: A measure named "Sales" already exists in repository. Choose another name.

Trimming only the entered name would not be enough. Captions saved until now can carry surrounding spaces, because the accepted value is stored exactly as it comes back in ReturnValues[0]. So the existing caption goes through the same normalisation inside the loop. The trimmed text is also what must be stored; if the check ignored the spaces but the save kept them, the member would carry a caption other than the one that was checked. That is why one small helper, NormalizeCaption, serves the validator, the loop and the save.

The helper treats a null caption as blank. For the entered name this means it is refused with a message instead of failing on ToLower. For an existing measure without a caption it means the loop passes over it, since by that point the new caption is known to be non-empty and cannot equal an empty string. I keep ToLower and Equals as they are, because changing how letter case is compared is a separate question and could alter which names are accepted.

The duplicate message today echoes what the user typed, followed by " Already exists in repository". Given that matching ignores case, and will now ignore outer spaces, the typed text can differ from the measure it collides with. Typing "sales" against "SALES" currently yields "sales Already exists in repository", which sends the user looking for the wrong spelling. Showing colection[i].Caption instead gives the spelling they will find in the repository, and a short hint says what to do next.

There are now two refusals, so setting Cancel and building the bold ErrorMsg moves into RejectCaption. It takes plain text and passes all of it through TooltipData.ReplaceIllegalChars, where today only the caption goes through. I expect that call to do nothing but make text safe for the markup, so the fixed wording should come out readable, but the quotation marks around the name are worth a look in the running dialog.

On the saving side, the OK branch calls CMTools.GetUniqueId and UpdateCalculatedMember with no handling at all. If either throws, the exception leaves Write, the dialog is already closed, and the name the user typed is gone with it. I don't know which exception types the cache raises, so I catch Exception around exactly these three statements. That is broad, but this is the boundary of a user command and the error is shown, not swallowed. The failure message carries the caption and the exception's own text.

After a failure I want the user back in the naming dialog with what they entered, not at the start. Write therefore loops: show the dialog, return on anything but OK, take the normalised caption, and repeat as long as TrySave returns false. Since caption is overwritten with the entered name, the next round opens with it. If the save keeps failing, cancelling the dialog ends the loop, so nobody gets trapped. Simply reporting the error and returning would be shorter, but it would throw away the name.

I considered putting the failure text into the rename dialog's own msg argument instead of a separate message box. Whether that prompt interprets markup the way ErrorMsg does is not something I can rely on, and an exception text may hold angle brackets. A standard MessageBox shows it literally. It needs the same title as the dialog, so the title becomes a constant that both use.

I don't restore the old caption after a failed save. The next round sets both the caption and the unique name again, and on cancel the member was only created for this command. One case needs checking: if the cache has already kept the member before it throws, the retry finds that entry in the collection. The validator skips entries with the member's own UniqueID, so it should not collide with itself, provided that ID does not depend on the unique name. The two commands built on this class, CountDescendants and CountDimension, only supply CreateAggregation and need no adjustment.

A test should pin down that "" and "   " are cancelled with the request for a name, that " sales " against another measure's "SALES" is cancelled with an error containing SALES, and that the member's own caption in another casing still passes. For saving, a cache that throws once should lead to a second dialog opened with the entered name, and a cancel there should end the command without an exception. A successful " Margin " should be stored as "Margin".

@@ -3,8 +3,9 @@
  * custom measure once the user names it. Execute asks the subclass's CreateAggregation for the
  * member, and a null result ends the command. Write stores the member in _editedMember before
  * opening the rename dialog, because the dialog's BeforeApplied validator reads that field to
- * reject duplicate captions. Only an OK result renames the member, gives it a unique name and
- * sends it to MetadataCache.
+ * reject duplicate captions. It rejects blank captions too, and surrounding spaces never count.
+ * Only an OK result renames the member, gives it a unique name and sends it to MetadataCache.
+ * If that fails, the user is told why and the dialog opens again with the entered caption.
  */
 using System;
 
@@ -45,6 +46,7 @@
         private Environment _env;
         protected DataExplorer _dataExplorer;
         private CalculatedMember _editedMember = null;
+        private const string MeasureDialogCaption = "Add new Custom Measure";
 
         /// <summary>
         /// Subclasses return the member to save, or null to end the command without any dialog.
@@ -71,18 +73,19 @@
 
             string caption = _editedMember.Caption;
             string msg = @"Assign a name for the newly created Custom Measure:";
-            string captionW = "Add new Custom Measure";
-            // The dialog starts with the member's current caption and runs BeforeApplied before it
-            // accepts a new one.
-            PrismDialogResultArgs res = _env.FrameManager.ShowFloatingModal(typeof(RenameView.RenameView), new RenameViewArgs(caption, msg, captionW, BeforeApplied));
-            if (res.DialogResult == DialogResult.OK)
+            do
             {
-                // ReturnValues[0] holds the accepted caption, and the unique name is derived only
-                // after the caption changes; any other dialog result leaves the member unsaved.
-                _editedMember.Caption = (string)res.ReturnValues[0];
-                _editedMember.UniqueName = CMTools.GetUniqueId(_editedMember);
-                MetadataCache.Instance.UpdateCalculatedMember(_editedMember);
+                // The dialog starts with the member's current caption, or after a failed save with
+                // the one entered before, and runs BeforeApplied before it accepts a new one.
+                PrismDialogResultArgs res = _env.FrameManager.ShowFloatingModal(typeof(RenameView.RenameView), new RenameViewArgs(caption, msg, MeasureDialogCaption, BeforeApplied));
+                // Any dialog result other than OK leaves the member unsaved.
+                if (res.DialogResult != DialogResult.OK)
+                    return;
+
+                // ReturnValues[0] holds the accepted caption.
+                caption = NormalizeCaption((string)res.ReturnValues[0]);
             }
+            while (!TrySave(caption));
         }
 
 
@@ -98,23 +101,61 @@
 
         #endregion
 
+        // Returns false after telling the user why the member could not be saved.
+        private bool TrySave(string caption)
+        {
+            try
+            {
+                // The unique name is derived only after the caption changes.
+                _editedMember.Caption = caption;
+                _editedMember.UniqueName = CMTools.GetUniqueId(_editedMember);
+                MetadataCache.Instance.UpdateCalculatedMember(_editedMember);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The Custom Measure \"" + caption + "\" could not be saved: " + ex.Message,
+                    MeasureDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        // Surrounding spaces are not part of a caption, and a missing caption counts as blank.
+        private static string NormalizeCaption(string caption)
+        {
+            return caption == null ? string.Empty : caption.Trim();
+        }
+
+        // Refuses the entered caption; the reason is plain text and is escaped here.
+        private static void RejectCaption(BeforeAppliedArgs e, string reason)
+        {
+            e.Cancel = true;
+            e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(reason) + "</b>";
+        }
+
         private void BeforeApplied(RenameView.RenameView sender, BeforeAppliedArgs e)
         {
             if (_editedMember == null)
                 return;
+            string newCaption = NormalizeCaption(e.NewCaption);
+            if (newCaption.Length == 0)
+            {
+                RejectCaption(e, "Enter a name for the Custom Measure.");
+                return;
+            }
 			// These are the existing calculated measures of the member's data source, looked up by
 			// its Tag.
 			MemberCollection colection = MetadataCache.Instance.GetCalculatedMeasures(_editedMember.ParentDataSource.Tag);
-            string toLowerName = e.NewCaption.ToLower();
+            string toLowerName = newCaption.ToLower();
             for (int i = 0; i < colection.Count; i++)
             {
-                // Captions match case-insensitively, and the member itself is skipped by UniqueID.
-                // So keeping its own caption in another casing passes, while matching another
-                // measure's "SALES" with "sales" cancels with an error.
-                if (colection[i].Caption.ToLower().Equals(toLowerName) && !_editedMember.UniqueID.Equals(colection[i].UniqueID))
+                // Captions match without regard to case or surrounding spaces, and the member
+                // itself is skipped by UniqueID. So keeping its own caption in another casing
+                // passes, while matching another measure's "SALES" with "sales " cancels with an
+                // error that shows "SALES".
+                if (NormalizeCaption(colection[i].Caption).ToLower().Equals(toLowerName) && !_editedMember.UniqueID.Equals(colection[i].UniqueID))
                 {
-                    e.Cancel = true;
-                    e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + " Already exists in repository" + "</b>";
+                    RejectCaption(e, "A measure named \"" + colection[i].Caption + "\" already exists in repository. Choose another name.");
                     return;
                 }
             }
